Stopping prioritisation always puts both the helper process and the main process at Normal priority, whatever they ran at before. If the main application was started at Below Normal or Above Normal, or was already High for its own reasons, a Start/Stop cycle leaves it changed for good. Stop should undo what Start did: each process goes back to the priority it had before it was raised. Processes whose earlier priority is unknown still go to Normal. Repeated Starts, a main process that has exited, and failures to read a priority must behave as they do now.

Today `Start` and `Stop` both pass a fixed `ProcessPriorityClass` to `SetPriorities`, which walks the lazily yielded processes and sets each one inside a `using`. `Stop` passes `Normal`, and its doc comment says outright that it does not restore the earlier priority. The class never records what it is about to overwrite. The earlier value is read only to build the log line in `SetPriority`, and then thrown away.

Take a main process that runs at BelowNormal while the current process runs at Normal. Today `Start` logs "from BelowNormal to High" for the main process, and `Stop` logs "from High to Normal". The main process ends one class higher than where it started, even though prioritisation is no longer active. With the new lines, `Start` records BelowNormal under that process's ID, and `Stop` logs "from High to BelowNormal". The current process records and gets back Normal, so it ends up where it does today.

I keep the priorities in a `Dictionary<int, ProcessPriorityClass>` keyed by process ID. The `Process` objects are disposed right after use and fetched again on every call, so the ID is the only handle that lasts from `Start` to `Stop`. The recording happens where the current priority is already read, inside the `try` in `SetPriority`. A failed read therefore leaves nothing recorded, and the process is not raised either, because the read comes before the assignment. At `Stop` that process falls back to Normal, as it does today. If the read works but setting High fails, the recorded value is simply written back later, which does no harm.

I could give `SetPriorities` a function that picks the priority per process. A plain `raise` flag is shorter and matches the only two paths there are. So `SetPriority` becomes an instance method taking that flag and delegates to two small helpers. `Raise` records the current value if there is none yet and returns High. `Restore` returns the recorded value or Normal. Both `Start` and `Stop` still go through the one loop. The header comment stays accurate on that point, and I only rewrite the part that says Stop sets Normal.

Only the first `Start` since construction or the last `Stop` may record. A second `Start` would otherwise read High and store it as the "original", and `Stop` would then leave the process at High. That guard also matters for a case that really occurs: the service tests build the prioritizer with the current process's own ID as the main process ID. The same process is then yielded twice. The first pass records Normal and raises it. The second pass sees High, finds the entry already there and leaves it alone. `Stop` restores Normal twice, and the test process ends exactly where it does today.

`SetPriorities` clears the map at the end of `Stop` even when a restore failed. If it kept entries, a main process that exits between `Start` and `Stop` would leave one behind. A later, unrelated process that reuses that ID would then inherit its priority on the next `Stop`. Clearing means a `Stop` without a prior `Start` sets Normal, which is exactly today's behaviour. When `GetProcessById` throws, the main process is skipped and reported as before, and its stale entry goes away with the clear.

The service probably calls `Start` and `Stop` from the IPC receive path. I do not want to rely on that path being single-threaded now that the class holds mutable state. So `SetPriorities` takes a lock on the dictionary around the loop and the clear. That costs nothing noticeable: it runs twice per session and only touches two processes.

One small ordering change: `PriorityClass` is now read into a local before `ProcessName` is evaluated for the log line. Both reads sit inside the same `try` and `catch (Exception e)`, so any failure is still sent to analytics the same way. The log text keeps its exact form, "Changing process {name} priority from {current} to {priority}". I update the header comment, the `Stop` doc comment and the `SetPriority` comment, because the current wording of each would become false.

Tests should pin down four cases. First, a process lowered to BelowNormal before `Start` is BelowNormal again after `Stop`. Second, `Start` twice and then `Stop` restores the original rather than High. Third, `Stop` without `Start` sets Normal. Fourth, the exited-main-process case with `int.MaxValue` still changes only the current process and restores it. The existing service tests should keep passing unchanged, because the current process normally starts at Normal.

@@ -1,6 +1,7 @@
 /*
  * Raises the current process and a second process, given by ID, to High priority on Start, and
- * sets both to Normal on Stop. Both paths use one loop that lazily yields the processes, disposes
+ * on Stop returns each to the priority it had when Start first raised it, or to Normal when that
+ * priority is unknown. Both paths use one loop that lazily yields the processes, disposes
  * each after use and reports failures to analytics instead of throwing. A missing or inaccessible
  * process therefore never prevents the other from being changed.
  */
@@ -19,6 +20,14 @@
         /// </summary>
         private readonly int _mainProcessId;
 
+        /// <summary>
+        /// Priorities the processes had before Start raised them, keyed by process ID. Only the first
+        /// Start since construction or the last Stop records them, so a repeated Start never records
+        /// High, and Stop empties the map so a later process reusing an ID does not inherit an entry.
+        /// </summary>
+        private readonly Dictionary<int, ProcessPriorityClass> _originalPriorities =
+            new Dictionary<int, ProcessPriorityClass>();
+
         public ProcessPrioritizer(int mainProcessId)
         {
             _mainProcessId = mainProcessId;
@@ -26,23 +35,31 @@
 
         public void Start()
         {
-            SetPriorities(ProcessPriorityClass.High);
+            SetPriorities(raise: true);
         }
 
         /// <summary>
-        /// Sets Normal, not whatever priority each process had before Start.
+        /// Restores the priority each process had before Start. A process whose priority Start could
+        /// not read, or that Start never saw, is set to Normal.
         /// </summary>
         public void Stop()
         {
-            SetPriorities(ProcessPriorityClass.Normal);
+            SetPriorities(raise: false);
         }
 
-        private void SetPriorities(ProcessPriorityClass priority)
+        private void SetPriorities(bool raise)
         {
-            foreach (var process in GetProcesses())
+            lock (_originalPriorities)
             {
-                // Disposing here releases each Process handle as soon as its priority is set.
-                using (process) SetPriority(process, priority);
+                foreach (var process in GetProcesses())
+                {
+                    // Disposing here releases each Process handle as soon as its priority is set.
+                    using (process) SetPriority(process, raise);
+                }
+                if (!raise)
+                {
+                    _originalPriorities.Clear();
+                }
             }
         }
 
@@ -67,13 +84,30 @@
             yield return mainProcess;
         }
 
-        private static void SetPriority(Process process, ProcessPriorityClass priority)
+        private ProcessPriorityClass Raise(int processId, ProcessPriorityClass current)
+        {
+            if (!_originalPriorities.ContainsKey(processId))
+            {
+                _originalPriorities[processId] = current;
+            }
+            return ProcessPriorityClass.High;
+        }
+
+        private ProcessPriorityClass Restore(int processId)
+        {
+            ProcessPriorityClass original;
+            return _originalPriorities.TryGetValue(processId, out original) ? original : ProcessPriorityClass.Normal;
+        }
+
+        private void SetPriority(Process process, bool raise)
         {
             try
             {
-                // Reading PriorityClass for the log line can itself throw, which is why it sits
-                // inside the same try as the change.
-                Logger.Info($"Changing process {process.ProcessName} priority from {process.PriorityClass} to {priority}");
+                // Reading PriorityClass can itself throw, which is why it sits inside the same try as
+                // the change. A failed read records nothing, so Stop falls back to Normal.
+                var current = process.PriorityClass;
+                var priority = raise ? Raise(process.Id, current) : Restore(process.Id);
+                Logger.Info($"Changing process {process.ProcessName} priority from {current} to {priority}");
                 process.PriorityClass = priority;
             }
             catch (Exception e)
